The report schedules list shows readable frequencies and times, but sorting it still works on the stored values behind them. Frequencies come out in whatever order their underlying values happen to have, and start and end times are compared as text, so a time stored as 9:30 lands after 10:00. An administrator looking for the most frequent or the earliest schedules cannot rely on the column headers. Sorting by frequency should run from hourly through daily and weekly to monthly, and sorting by start or end time should follow the clock. The displayed texts and the start date column should stay as they are.

The panel already accepts that the stored values are not fit for reading. After the base class has bound the grid, it attaches one handler to the active view's CustomColumnDisplayText event, and that handler turns frequency values into localized names and stored time strings into short times. Nothing in the binding step says anything about ordering. The grid therefore sorts these columns by its default rule, on the raw values, while the user sees the translated ones.

For the time columns the cause is the storage type. The comment in the time branch says that start and end times are stored as strings, so a default ascending sort compares characters. If one schedule holds "9:30" and another "10:00", the character "1" sorts before "9" and the ten o'clock schedule comes first, although the cells read as clock times. Strings that are always zero-padded in 24-hour form would happen to sort correctly, but nothing in this panel guarantees that form, and the display path does not depend on it.

For the frequency column the cause is that the order comes from the numeric values of FrequencyType. Those numbers exist for storage, and I should not assume they rise with the length of the interval. What an administrator expects is a scale: hourly, daily, weekly, monthly. That is a rule about presentation, so it belongs in the panel that already decides how these values are presented.

The simplest alternative would be to set the columns to sort by display text. That keeps the order consistent with what is on screen, but it is the wrong order in both cases. Localized names would sort alphabetically, so in English Daily would precede Hourly and Monthly would precede Weekly, and another language would give yet another sequence. Short times are still text, and in a twelve-hour culture "1:00 PM" would sort before "9:00 AM". Changing the view or the stored format would reach saved data and other readers, which is far more than this needs.

So I use the grid's own custom sorting. The frequency and time columns get ColumnSortMode.Custom, and a CustomColumnSort handler supplies the comparison. The grid applies the result in ascending terms and reverses it for a descending sort, so the handler does not need to look at the direction. The start date column is left out on purpose: its branch already tests for real DateTime values, and those sort chronologically without help.

The frequency comparison maps each value to a rank: 1 for hourly, 2 for daily, 3 for weekly and 4 for monthly. An empty cell gets 0 and sorts first, which matches where the grid normally puts empty values. A value outside those four gets 5 and goes last. The display handler's comment already allows for such values by keeping the default text, so the sort has to accept them too. Comparing a weekly schedule with a monthly one now gives 3 against 4, so weekly comes first whatever numbers the enum assigns; today only those numbers decide.

The time comparison reuses Scheduler.MergeDateAndTime with today's date, as the display branch describes, and then takes only the TimeOfDay part. For the earlier pair this should give nine and a half hours against ten hours, so "9:30" precedes "10:00". Dropping the date also means that a sort running across midnight cannot compare times merged with two different days. Null or empty strings become TimeSpan.MinValue and sit before every real time, including midnight.

Ties need some care. Two unlisted frequencies share rank 5, and "9:30" and "09:30" are the same time of day. If the handler declared such pairs equal, different stored values could end up interleaved, which would look untidy and could split groups if someone groups by the column. I therefore mark the comparison as handled only when it finds a difference, and otherwise let the grid fall back to comparing the stored values. The combined order is the rank or time first, then the raw value, and that is still a consistent ordering.

The order of the setup matters a little. I attach the sort handler before switching the columns to custom mode, because a column that is already sorted, probably through a saved layout, may be re-sorted as soon as its mode changes. The setup works on the active view as a GridView, since that is the type that offers CustomColumnSort. Should the active view ever be of another kind, the panel skips the sorting setup and still formats its cells.

The display handler and the sort setup must agree on which columns they mean. The present tests compare field names with case ignored, and looking up columns by an exact name would be stricter than that. I would rather move the two tests into small helpers and have both handlers and the setup loop use them. The display rules still recognise the same Frequency, StartTime and EndTime names, with the same case-insensitive comparison.

What users will notice is limited to order. Sorting by one of the three columns gives a new sequence, and a list that opens already sorted on one of them may open in a different order than before. The panel is created by the reporting configuration panel factory with a parameterless constructor, and neither that constructor nor GetDescriptor is involved. One point still has to be checked: how MergeDateAndTime reacts to a malformed string. The display path hands it the same values, so a bad row is probably a problem there already, but sorting would now meet it as well.

A test should bind rows with all four frequencies in shuffled order and expect hourly, daily, weekly, monthly ascending, and the reverse descending. For times it should include "9:30", "10:00" and an empty value, and expect the empty one first, then 9:30, then 10:00. A row with an unlisted frequency should land after monthly without an exception. It is also worth pinning that cell texts are unchanged and that start dates keep their chronological order.

@@ -3,13 +3,18 @@
  * create and open commands from the reporting module and a delete command built from a factory
  * type plus two method names. After the base class binds the grid, the panel hooks the grid view's
  * display-text event so that stored values read well: frequency enum values become localized
- * names, stored time strings become short times, and start dates become short dates. GetDescriptor
+ * names, stored time strings become short times, and start dates become short dates. The panel
+ * also sorts the frequency column from the shortest interval to the longest and the time columns
+ * by time of day, because the stored values do not sort the way they read. GetDescriptor
  * supplies the entry that the reporting panel factory uses to list this panel, under the same name
  * string the constructor passes to the base.
  */
 using System;
 using BrariVan.Application.Framework.WinForms;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using BrariVan.Business.Administration;
 using BrariVan.Core.BOM.Common;
 using BrariVan.Core.BOM.Common.ScheduledTasks;
@@ -79,16 +84,17 @@
 		protected override void BindPanelToData()
 		{
 			base.BindPanelToData();
-			// The handler is attached after base.BindPanelToData, because it hooks the grid's
+			// The handlers are attached after base.BindPanelToData, because they hook the grid's
 			// ActiveView.
 			baseDataGrid.ActiveView.CustomColumnDisplayText += OnCustomColumnDisplayText;
+			EnableScheduleSorting(baseDataGrid.ActiveView as GridView);
 		}
 
 		private void OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
 			// Field names are compared case-insensitively, and each branch returns so that only
 			// one column rule applies.
-			if (string.Compare(e.Column.FieldName, "Frequency", true) == 0)
+			if (IsFrequencyField(e.Column.FieldName))
 			{
 				// A frequency value outside the four listed cases keeps the grid's default display
 				// text.
@@ -111,7 +117,7 @@
 				return;
 			}
 
-			if (string.Compare(e.Column.FieldName, "StartTime", true) == 0 || string.Compare(e.Column.FieldName, "EndTime", true) == 0)
+			if (IsTimeField(e.Column.FieldName))
 			{
 				// Start and end times are stored as strings; they are merged with today's date
 				// only so they can be formatted as a time of day, so the date itself never shows.
@@ -135,5 +141,80 @@
 				return;
 			}
 		}
+
+		private void EnableScheduleSorting(GridView view)
+		{
+			if (view == null)
+				return;
+
+			// The handler comes first, because changing the mode of a sorted column may sort it
+			// again at once.
+			view.CustomColumnSort += OnCustomColumnSort;
+
+			foreach (GridColumn column in view.Columns)
+			{
+				if (IsFrequencyField(column.FieldName) || IsTimeField(column.FieldName))
+					column.SortMode = ColumnSortMode.Custom;
+			}
+		}
+
+		private void OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
+		{
+			int result = 0;
+
+			if (IsFrequencyField(e.Column.FieldName))
+				result = GetFrequencyRank(e.Value1).CompareTo(GetFrequencyRank(e.Value2));
+			else if (IsTimeField(e.Column.FieldName))
+				result = GetTimeOfDay(e.Value1).CompareTo(GetTimeOfDay(e.Value2));
+
+			// Ties are left to the grid, which then compares the stored values.
+			if (result != 0)
+			{
+				e.Result = result;
+				e.Handled = true;
+			}
+		}
+
+		private static bool IsFrequencyField(string fieldName)
+		{
+			return string.Compare(fieldName, "Frequency", true) == 0;
+		}
+
+		private static bool IsTimeField(string fieldName)
+		{
+			return string.Compare(fieldName, "StartTime", true) == 0 || string.Compare(fieldName, "EndTime", true) == 0;
+		}
+
+		private static int GetFrequencyRank(object value)
+		{
+			// Empty cells sort first and frequencies outside the four listed cases sort last.
+			if (value == null || value is DBNull)
+				return 0;
+
+			switch ((FrequencyType)value)
+			{
+				case FrequencyType.Hourly:
+					return 1;
+				case FrequencyType.Daily:
+					return 2;
+				case FrequencyType.Weekly:
+					return 3;
+				case FrequencyType.Monthly:
+					return 4;
+				default:
+					return 5;
+			}
+		}
+
+		private static TimeSpan GetTimeOfDay(object value)
+		{
+			string storedTime = value as string;
+
+			// Empty cells sort before every real time, midnight included.
+			if (string.IsNullOrEmpty(storedTime))
+				return TimeSpan.MinValue;
+
+			return Scheduler.MergeDateAndTime(DateTime.Today, storedTime).TimeOfDay;
+		}
 	}
 }
